The new-function window is only checked on the path where it should appear: a finished trunk task is claimed and the window is there afterwards. Nothing checks that it stays closed before the claim, or while the task is still in progress, so a window that popped up on its own in the main scene would go unnoticed. Cover both situations, and make sure those checks cannot pass merely because the main scene was never reached. The altered answers file written for such a run should also no longer be left in the temporary folder.

The present test makes 6101 answer trunk task 1200 as COMPLETE and 6102 answer 1210 as IN_PROGRESS, clicks Mission_Complete_Btn(Clone), waits a second and only then takes its first screen dump. It expects the window in that dump and expects it gone from the next one. No dump is taken before the claim, so the test shows that the window is open after the click, not that the click is what leads to it.

Take a Player that wrongly opens Game_New_Function(Clone) as soon as a COMPLETE task 1200 arrives with 6101. Under the present lines s[1] still holds "window: Game_New_Function(Clone)" and the description text, the button probably still closes it, and the test most likely passes. A run that stops after the main scene has loaded and dumps the screen puts that same line in its s[1], where an assertion that the window is absent fails as it should. The same goes for 1200 as IN_PROGRESS: today no run ever uses that state, so a Player that ignores the state altogether is never caught.

The two missing cases differ only in the state string, and neither of them clicks anything after the scene is up. That makes them one theory with COMPLETE and IN_PROGRESS as its data, running InMain followed by a single screen command. InMain already ends with its own wait, so the window has had time to appear if it is going to. That is longer than the one second the existing test allows between the claim and its dump.

I considered simply putting another screen command before the claim in the existing test. The trouble is that a slice also holds whatever later commands print before the next dump, so the slice for the state before the claim would include anything the claim itself prints. If the Player logs the opening of a window, the absence check would fail for the wrong reason. A separate run whose last command is the dump has no such overlap, and the existing test keeps its slice numbers. The price is two more Player runs, which I accept for checks that can be read without that doubt.

An absence check can pass for empty reasons. If the Player never reached the main scene there would be no second slice and s[1] would throw, which is already a failure. To be stricter, the theory also expects "Top_Info/Level_Text: 12" in the same slice, so a dump without the role's top bar does not count as proof. Only the task lists are altered in the answers, so the role should keep its level. The usual check that no exception text appears in the output goes along as well.

Both tests need the same altered answers, so the preparation moves into one helper, RunWithTrunkTask, which takes the state of task 1200 and the commands. It still reads server.json from beside Player.dll and changes it only in memory, and 6102 keeps answering 1210 in progress. For COMPLETE the 6101 list is the same text as before, so the existing test sends the Player the same data and the same commands. For IN_PROGRESS the list becomes [{"id": "tasktrunk:1200", "state": "IN_PROGRESS"}]. The 6102 answer is harmless in the new cases, because nothing there claims a task.

The helper is also the right place to tidy up. At present Path.GetTempFileName creates a file for the run and nothing deletes it, and with three runs instead of one that would leave three behind each time. The delete belongs in a finally block so that it also happens when writing or running throws. RunWith returns the printed output, so the Player has probably exited by the time the file goes; that is the one assumption I still want to confirm.

The window's name has to be known to both tests, so Win becomes a constant of the class next to the other path constants. The opening comment speaks of the second test alone and of a complete task 1200, which stops being true once the state varies, so it has to say that each trunk task test picks the state. All the existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Runs the Player as its own process through a typed command list that reaches the main scene,
  * then checks the printed output. The output is split on "scene: Main", so each screen dump, with
  * whatever the commands after it print before the next dump, lands in its own slice, indexed in
- * the order of the screen commands. The second test copies the Player's server.json, makes 6101
- * answer a complete trunk task 1200 and 6102 an in-progress 1210, and runs with that copy.
+ * the order of the screen commands. The trunk task tests copy the Player's server.json, make 6101
+ * answer trunk task 1200 in the state each test names and 6102 an in-progress 1210, and run with
+ * that copy.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -23,6 +24,10 @@
     /// Row paths are built on the window path, so both change together.
     /// </summary>
     const string List = Daily + "/Daily_left_info/List_Drag_Back/Content/";
+    /// <summary>
+    /// The new-function window, as the screen dump names it.
+    /// </summary>
+    const string Win = "Game_New_Function(Clone)";
 
     [Fact]
     public void TopInfoAndExpBarShowTheRoleAndFollowItsPurse()
@@ -50,16 +55,7 @@
     [Fact]
     public void FinishedTrunkTaskOpensNewFunctionWindowWhoseButtonAddsItToTheMenu()
     {
-        // The Player's own answers are read from beside Player.dll and changed only in memory; the
-        // edited copy goes to a temporary file.
-        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
-        answers["6101"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:1200\", \"state\": \"COMPLETE\"}]");
-        answers["6102"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:1210\", \"state\": \"IN_PROGRESS\"}]");
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, answers.ToJsonString());
-        const string Win = "Game_New_Function(Clone)";
-        // RunWith hands the file to this one run; other tests keep the Player's own answers.
-        string o = Play.RunWith(file, InMain.Then("click Mission_List/Mission_List_Drag_Back/Content/Mission_Complete_Btn(Clone)", "wait 1", "screen",
+        string o = RunWithTrunkTask("COMPLETE", InMain.Then("click Mission_List/Mission_List_Drag_Back/Content/Mission_Complete_Btn(Clone)", "wait 1", "screen",
             "click " + Win + "/Game_new_right/Game_new_panel/Game_new_Btn", "wait 3", "screen"));
         string[] s = o.Split("scene: Main");
         Assert.Contains("window: " + Win, s[1]);
@@ -68,4 +64,40 @@
         Assert.DoesNotContain(Win, s[2]);
         Assert.DoesNotContain("Exception", o);
     }
+
+    [Theory]
+    [InlineData("COMPLETE")]    // finished, but its reward is not claimed yet
+    [InlineData("IN_PROGRESS")]
+    public void UnclaimedTrunkTaskOpensNoNewFunctionWindow(string state)
+    {
+        // The dump is the last command, so nothing printed later can land in its slice.
+        string o = RunWithTrunkTask(state, InMain.Then("screen"));
+        string[] s = o.Split("scene: Main");
+        // The role's level shows that the main scene is really up, not just empty of windows.
+        Assert.Contains("Top_Info/Level_Text: 12", s[1]);
+        Assert.DoesNotContain(Win, s[1]);
+        Assert.DoesNotContain("Exception", o);
+    }
+
+    /// <summary>
+    /// Runs the commands with trunk task 1200 in the given state. The Player's own answers are read
+    /// from beside Player.dll and changed only in memory; the edited copy goes to a temporary file.
+    /// </summary>
+    static string RunWithTrunkTask(string state, string[] commands)
+    {
+        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
+        answers["6101"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:1200\", \"state\": \"" + state + "\"}]");
+        answers["6102"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:1210\", \"state\": \"IN_PROGRESS\"}]");
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, answers.ToJsonString());
+            // RunWith hands the file to this one run; other tests keep the Player's own answers.
+            return Play.RunWith(file, commands);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
